InverseHaar loses track of its two input pins. Assigning DetailInputPin or CoarseInputPin puts a new pin in place but leaves the old one registered with OpenWire and never disposed. If construction fails after the pins exist, only the base is disposed and both pins stay registered. We want a component that has at most one live pin behind each property and that leaves none behind when construction fails. A pin that has been replaced should be unregistered and disposed, so code must not keep using it. Assigning a property its own current pin must keep working as it does today.

Both pin setters follow the same pattern: build a new SinkPin from the assigned value, store it in the field, and register it through OWPinRegister. Nothing looks at what the field held before. Initialization has already created and registered a pin for each property, so the first assignment after construction overwrites a live, registered pin. The component then has no reference to it, and the cleanup in DefaultDestructor works from the fields, so it can only reach the newest one.

The constructors have a related gap. Each runs _VCL_InitializeDefaults inside a try and, if the constructed flag is still false in the finally, calls base.Dispose( true ). That is a call on the base, so this class's own pin cleanup does not take part. Yet _VCL_InitializeDefaults registers both pins before it hands over to the base defaults. If that last call throws, two registered pins belong to an object the caller never receives.

Take a concrete assignment. A fresh component holds pin A behind DetailInputPin, and someone assigns pin B. Under the present lines a new pin C is built from B and registered, while A stays registered. Disposing the component later removes and disposes C only. With the new lines C is built and stored, A is removed from OpenWire and disposed, and then C is registered. One detail pin is registered instead of two, and disposal leaves nothing behind.

Now take a construction where the base defaults throw. Today the finally disposes the base and the exception leaves with the detail and coarse pins still registered. With the new lines the same finally first runs DefaultDestructor, which removes and disposes both pins, and then disposes the base. If instead the failure comes before either pin is created, both fields are null, the pin cleanup does nothing, and the base is disposed as it is now.

I treat these as one problem: the class creates pins in several places and gives them up in only one. The remedy is to give every way of losing a pin the same two steps that disposal already uses, OWPinDeleted followed by Dispose when the pin implements IDisposable. I put those steps in two small helpers, DeletePin and DisposePin, so the setters and the destructor cannot drift apart.

The alternative the setters suggest is to keep the existing pin and copy the assigned value into it. That would avoid replacing anything, but the only way these lines show of taking over a value is the three-argument SinkPin constructor. Whether a pin can take on another's state after it is built is not something I want to guess at, so I keep the construction exactly as it is and deal with the pin it displaces.

Order matters in the setter. The new pin is built first, so if its constructor throws, the field and the previous pin are untouched, as today. Once the field is updated, the previous pin goes away before the new one is registered. I prefer that to registering first, because both pins share an owner and a name; if OpenWire identifies pins that way, removing the old one afterwards could take the new one with it. Registration sits in a finally, so a failure while retiring the old pin does not leave the new one unregistered.

Self-assignment needs care. With component.DetailInputPin = component.DetailInputPin, the assigned value is also the previous pin, and the new pin is built from it. The new pin may well keep relying on the one it was given, so disposing that one could break it. ReplacePin compares the two references and, when they match, leaves the previous pin alone and only registers the new one. That is precisely what happens today, so this one case still leaves the earlier pin registered; I accept that rather than risk a dead pin.

Assigning null is different. The reference comparison fails when a pin is present, so the present pin is retired, and the new pin is built from null just as it is now. If the field itself is null, DeletePin and DisposePin both skip it, so a setter that runs before any pin exists still registers its new pin normally.

There is one visible consequence. Code that reads a pin from the property, keeps the reference, and then assigns the property ends up holding a disposed pin, and any link made to that pin is probably lost. Today such a pin lingers in a half-owned state. The usual pattern is to construct the component without arguments and connect outputs to CoarseInputPin and DetailInputPin through the getters, and that never enters a setter. One related case should be checked: assigning the coarse pin to DetailInputPin and then replacing CoarseInputPin, since the detail pin might still depend on the disposed one.

For the constructors I move the guarded initialization into one private method, InitializeOrDispose, which all three call with the same flag they compute today: FormInitSection, root != null, and false. Leaving three copies would mean repeating a nested try three times. I call DefaultDestructor and base.Dispose( true ) directly rather than the virtual Dispose( true ), because a derived class's override would otherwise run before its own constructor body has. The base is disposed in an inner finally, so trouble in pin cleanup cannot skip it.

Two details of the failure path are worth stating. An exception from the cleanup itself would replace the original one; that already holds for base.Dispose( true ) today, and I do not want to swallow errors to avoid it. Also, if OWPinRegister is what throws, the pin is already in its field, so OWPinDeleted is called for a pin that may not be registered. It probably tolerates that, but it has to be confirmed.

DefaultDestructor keeps its order: detail then coarse removed from OpenWire, then detail then coarse disposed. The difference is that a null pin is no longer passed to OWPinDeleted. That matters now because the method can run after a construction that stopped before the pins were made. I do not clear the fields afterwards, so the getters return the same objects after disposal as they do at present.

Tests should pin down three things. After assigning a different pin to either property, the getter returns a new pin and the former one is disposed. After assigning a property its own current pin, the resulting pin can still be connected. A construction made to fail once the pins exist should leave no registered pins and still let its exception out; that one probably needs some way to force a failure in the base defaults. The coarse and detail properties each deserve their own case, since each setter captures its own field.

@@ -33,11 +33,12 @@
 			{
 				get { return __m_VCL_DetailInputPin; }
 				// The assigned value is wrapped in a new SinkPin named after the property, and
-				// that new pin is then registered.
+				// that new pin then takes the place of the previous one.
 				set
 				{
+					var previous = __m_VCL_DetailInputPin;
 					__m_VCL_DetailInputPin = new OpenWire.Proxy.SinkPin( this, "DetailInputPin", value );
-					OpenWire.Proxy.Pin.OWPinRegister( DetailInputPin );
+					ReplacePin( previous, DetailInputPin, value );
 				}
 			}
 
@@ -51,8 +52,9 @@
 				get { return __m_VCL_CoarseInputPin; }
 				set
 				{
+					var previous = __m_VCL_CoarseInputPin;
 					__m_VCL_CoarseInputPin = new OpenWire.Proxy.SinkPin( this, "CoarseInputPin", value );
-					OpenWire.Proxy.Pin.OWPinRegister( CoarseInputPin );
+					ReplacePin( previous, CoarseInputPin, value );
 				}
 			}
 
@@ -88,10 +90,13 @@
 			base._VCL_InitializeDefaults( FormInitSection );
 		}
 
-		public InverseHaar( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
-		{
-			// On an exception, constructed stays false and the base is disposed before the exception
-			// leaves the constructor.
+		/// <summary>
+		/// Shared by all constructors. On an exception, constructed stays false, and the pins
+		/// created so far and then the base are disposed before the exception leaves the
+		/// constructor.
+		/// </summary>
+		void InitializeOrDispose( bool FormInitSection )
+		{
 			bool constructed = false;
 			try
 			{
@@ -101,8 +106,22 @@
 			finally
 			{
 				if( ! constructed )
-					base.Dispose( true );
-			}
+				{
+					try
+					{
+						DefaultDestructor();
+					}
+					finally
+					{
+						base.Dispose( true );
+					}
+				}
+			}
+		}
+
+		public InverseHaar( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
+		{
+			InitializeOrDispose( FormInitSection );
 		}
 
 		/// <summary>
@@ -110,53 +129,58 @@
 		/// </summary>
 		public InverseHaar( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool constructed = false;
+			InitializeOrDispose( root != null );
+		}
+
+		public InverseHaar() // Constructor
+		{
+			InitializeOrDispose( false );
+		}
+
+		/// <summary>
+		/// Pins are removed from OpenWire first, then disposed when they implement IDisposable;
+		/// pins that were never created are skipped.
+		/// </summary>
+		void DefaultDestructor()
+		{
+			DeletePin( DetailInputPin );
+			DeletePin( CoarseInputPin );
+			DisposePin( DetailInputPin );
+			DisposePin( CoarseInputPin );
+		}
+
+		/// <summary>
+		/// Retires the previous pin, then registers the current one even if that fails. A previous
+		/// pin that is itself the assigned value is left alone, as the current pin is built from it.
+		/// </summary>
+		static void ReplacePin( OpenWire.Proxy.SinkPin previous, OpenWire.Proxy.SinkPin current, OpenWire.Proxy.SinkPin assigned )
+		{
 			try
 			{
-				_VCL_InitializeDefaults( root != null );
-				constructed = true;
+				if( ! object.ReferenceEquals( previous, assigned ) )
+				{
+					DeletePin( previous );
+					DisposePin( previous );
+				}
 			}
 			finally
 			{
-				if( ! constructed )
-					base.Dispose( true );
-			}
-		}
-
-		public InverseHaar() // Constructor
-		{
-			bool constructed = false;
-			try
-			{
-				_VCL_InitializeDefaults( false );
-				constructed = true;
-			}
-			finally
-			{
-				if( ! constructed )
-					base.Dispose( true );
-			}
-		}
-
-		/// <summary>
-		/// Pins are removed from OpenWire first, then disposed when they implement IDisposable;
-		/// null fields are skipped by the as-cast check.
-		/// </summary>
-		void DefaultDestructor()
-		{
-		OpenWire.Proxy.Pin.OWPinDeleted( DetailInputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( CoarseInputPin );
-		{
-			var Disposable = __m_VCL_DetailInputPin as IDisposable;
+				OpenWire.Proxy.Pin.OWPinRegister( current );
+			}
+		}
+
+		static void DeletePin( OpenWire.Proxy.SinkPin pin )
+		{
+			if( pin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( pin );
+		}
+
+		static void DisposePin( OpenWire.Proxy.SinkPin pin )
+		{
+			var Disposable = pin as IDisposable;
 			if( Disposable != null )
 				Disposable.Dispose();
 		}
-		{
-			var Disposable = __m_VCL_CoarseInputPin as IDisposable;
-			if( Disposable != null )
-				Disposable.Dispose();
-		}
-		}
 
 		/// <summary>
 		/// On the disposing path, the base is disposed in finally so that a failure in pin cleanup
